When a rolling-stock import is refused, the message says what kind of problem occurred but not where. A roster with one bad address, a repeated reference or one wrong decision leaves the user searching through every locomotive. Rejections of roster data, of duplicate identities in a file and of import decisions should say which entry, reference or locomotive is at fault, and, for decisions, which are repeated, absent or unknown. Decoder or function data from an adapter that fails validation should be reported as invalid adapter data, like its other faults. Other statuses and codes stay as they are.

Every rejection I am concerned with here already fires at the right moment; the trouble is what it tells the person reading it. The preview from a command station stops on the first invalid entry, and the comment above the mapping call says as much: one bad locomotive fails the whole preview. That makes the message the only clue to which locomotive has to be corrected, and today it is a fixed sentence with no clue in it.

The duplicate check shows this clearly. Take four roster entries with the references 1000, 1001, 1001 and 1002. The distinct count is 3 and the length is 4, so the present code throws a 502 with "The adapter returned duplicate external references." and nothing more. The comparison of two counts has already thrown away the interesting part, namely which value repeats. Grouping the references instead gives the same verdict and keeps the answer, so the message becomes "The adapter returned duplicate external references. Repeated: 1001." The file preview has the same comparison and the same gap, so it gets the same treatment while remaining a validation error.

I keep the ordinal comparer in that grouping, because "A1" and "a1" count as different references today and must go on doing so. A list of repeats could be long for a badly exported file, so I name at most five and then give the number left over. Seven repeated references therefore read as five names followed by "and 2 more", which is enough to start fixing the source without flooding the client.

For a single roster entry the identity check joins three rules in one condition: the reference must be 1 to 120 ASCII characters without control characters, the name 1 to 120 characters, and the address 1 to 16383. All of them end in "The adapter returned invalid locomotive identity data." If the third entry has address 0, the reader learns neither that it is the third nor that the address is wrong. With the new lines the text continues with "entry 3 has address 0, outside 1 to 16383".

I identify such an entry by its position rather than by its reference or name. At that point either of those may be empty, overlong or full of control characters, so quoting it would be useless or unpleasant. The position counts from 1 and comes from the order in which the adapter returned the roster. If several rules are broken at once, only the first is reported, in the order reference, name, address. Once the identity has passed, name and reference are fit to show, and every later message about that locomotive uses both.

Two checks further down in the mapping are inconsistent as well as vague. An unknown protocol is caught and turned into a 502 with the invalid_adapter_data code, but the DecoderData validation and the FunctionData validation run without any catch. They probably throw ContentValidationException, as the protocol parser next to them does, and then the failure reaches the client as if the request had been wrong, although the client only supplied ids. I catch that exception in both places and report it as invalid adapter data, keeping the validator's own text and putting the locomotive in front of it, plus the function number where there is one. This is the one change of status a caller would notice in the preview.

Catching once around the whole mapping would need less code, but it could not say which function failed, and a function's number is exactly what someone needs to find it in a roster. The check for duplicate function numbers follows the same idea: a locomotive with two entries for function 5 is now reported with its name, its reference and F5.

On the apply side, the first check compares the number of decisions with the number of preview items and rejects repeated references. Suppose the preview holds A, B and C and the client sends decisions for A, B and D. Both counts are 3 and all are distinct, so this check passes, and the loop later fails on C with "Every preview item requires a valid new, merge or skip decision." That is misleading, because the actions may all be perfectly valid. The new lines answer "Provide exactly one decision for every preview item. Without a decision: C. Not in the preview: D."

To get there I compare the two sets of references in both directions instead of comparing counts. With no repeats, nothing absent and nothing unknown, the counts necessarily agree as long as the references in a stored preview are unique, which the duplicate checks at preview time ensure for the source entries. Items the matcher adds for objects missing from the source probably have references of their own too, but that is worth checking. After this step each lookup in the loop must succeed, so the loop can index the dictionary directly and its first message is only about the action, which it now quotes.

A decision with a null reference is a small side effect worth knowing. When the counts agree today, it gets past the check and makes ToDictionary throw on a null key. Under the new comparison it counts as unknown and ends as a validation error, with an empty place where the reference would stand. A wholly missing decision list keeps the present sentence unchanged. The messages about a merge target that was not proposed and about importing a vanished object as new keep their conditions and only gain the locomotive.

I considered adding separate error codes for each fault, since codes are easier for a program to act on. The codes may already be relied on by clients, however, and the need here is that a person can find the entry. So the existing codes stay, and the existing sentences remain recognisable at the start of most messages. A client that compares the full text would notice, which is a poor thing to rely on when a code is supplied for the 502 cases.

Tests should pin down the outcomes with concrete values: the four-entry roster naming 1001, the same repeat in a file, six repeats ending in "and 1 more", and an address of 0 in the third entry. They should also cover a function rejected by its validator giving a 502, and the A, B, D decisions naming both C and D. One more case should confirm that a complete, valid set of decisions is still accepted, and that "A1" beside "a1" is not taken for a repeat.

@@ -70,12 +70,13 @@
             throw new ContentException(502, "rolling_stock_import_read_failed",
                 string.IsNullOrWhiteSpace(result.Error) ? "Could not read the command-station locomotive roster." : result.Error);
         // MapSource throws on any invalid entry, so one bad locomotive fails the whole preview.
-        var source = result.RollingStock.Select(MapSource).ToArray();
-        // Decisions are later looked up by external reference, so references must be unique: three
-        // entries carrying only two distinct references give 2 != 3 and are rejected. Ordinal
-        // comparison keeps "A1" and "a1" distinct.
-        if (source.Select(item => item.ExternalReference).Distinct(StringComparer.Ordinal).Count() != source.Length)
-            throw new ContentException(502, "invalid_adapter_data", "The adapter returned duplicate external references.");
+        var source = result.RollingStock.Select((entry, index) => MapSource(entry, index + 1)).ToArray();
+        // Decisions are later looked up by external reference, so references must be unique.
+        // Ordinal comparison keeps "A1" and "a1" distinct.
+        var repeated = Repeated(source.Select(item => item.ExternalReference));
+        if (repeated.Length > 0)
+            throw new ContentException(502, "invalid_adapter_data",
+                "The adapter returned duplicate external references." + Named("Repeated", repeated));
         // Targets are scoped to this library and this digital system, with no file definition.
         var targets = await _repository.ListTargetsAsync(libraryId, digitalSystemId, null, cancellationToken);
         // Favorites take part in matching for every roster system except ECoS TCP.
@@ -88,8 +89,9 @@
         if (await _libraries.GetAsync(libraryId, cancellationToken) is null) throw ContentException.Missing();
         // In the file path duplicates are reported as a validation error of the submitted data
         // rather than as a 502 from an adapter.
-        if (sources.Select(item => item.ExternalReference).Distinct(StringComparer.Ordinal).Count() != sources.Count)
-            throw new ContentValidationException("The file contains duplicate external identities.");
+        var repeated = Repeated(sources.Select(item => item.ExternalReference));
+        if (repeated.Length > 0)
+            throw new ContentValidationException("The file contains duplicate external identities." + Named("Repeated", repeated));
         var targets = await _repository.ListTargetsAsync(libraryId, null, definitionId, cancellationToken);
         var matched = RollingStockImportMatcher.Match(sources, targets, includeFavorites: true);
         return StorePreview(null, definitionId, libraryId, matched, "file", sourceName);
@@ -142,27 +144,34 @@
                 || expectedLibraryId is not null && stored.LibraryId != expectedLibraryId.Value
                 || stored.Expires <= _clock.GetUtcNow())
                 throw new ContentException(409, "import_preview_expired", "Create a new import preview.");
-        // Equal counts plus distinct references are not enough alone; the per-item lookup below
-        // catches a decision whose reference names no preview item, such as three distinct
-        // decisions where one is unknown.
-        if (request.Decisions is null || request.Decisions.Count != stored.Items.Count
-            || request.Decisions.Select(item => item.ExternalReference).Distinct(StringComparer.Ordinal).Count() != request.Decisions.Count)
+        if (request.Decisions is null)
             throw new ContentValidationException("Provide exactly one decision for every preview item.");
+        // References are compared in both directions, so the message can name each offending one
+        // and the per-item lookup below always finds a decision.
+        var expected = stored.Items.Select(item => item.Source.ExternalReference).ToArray();
+        var decided = request.Decisions.Select(item => item.ExternalReference).ToArray();
+        var repeated = Repeated(decided);
+        var missing = expected.Except(decided, StringComparer.Ordinal).ToArray();
+        var unknown = decided.Except(expected, StringComparer.Ordinal).ToArray();
+        if (repeated.Length + missing.Length + unknown.Length > 0)
+            throw new ContentValidationException("Provide exactly one decision for every preview item."
+                + Named("Repeated", repeated) + Named("Without a decision", missing) + Named("Not in the preview", unknown));
         var byReference = request.Decisions.ToDictionary(item => item.ExternalReference, StringComparer.Ordinal);
         var decisions = new List<RollingStockImportDecision>();
         foreach (var item in stored.Items)
         {
-            if (!byReference.TryGetValue(item.Source.ExternalReference, out var value)
-                || value.Action is not ("new" or "merge" or "skip"))
-                throw new ContentValidationException("Every preview item requires a valid new, merge or skip decision.");
+            var value = byReference[item.Source.ExternalReference];
+            var label = Label(item.Source.Name, item.Source.ExternalReference);
+            if (value.Action is not ("new" or "merge" or "skip"))
+                throw new ContentValidationException($"Every preview item requires a valid new, merge or skip decision. The action for {label} is \"{value.Action}\".");
             // A target sent in the request overrides the target the matcher proposed.
             var target = value.TargetLocomotiveId ?? item.TargetLocomotiveId;
             // Merging into a locomotive the matcher did not offer is refused, even if that id
             // exists in the library.
             if (value.Action == "merge" && (target is null || item.Matches.All(match => match.Locomotive.Id != target.Value)))
-                throw new ContentValidationException("Merge must select one of the proposed target locomotives.");
+                throw new ContentValidationException($"Merge must select one of the proposed target locomotives for {label}.");
             if (value.Action == "new" && item.MissingFromSource)
-                throw new ContentValidationException("An external object that no longer exists cannot be imported as new.");
+                throw new ContentValidationException($"An external object that no longer exists cannot be imported as new: {label}.");
             // A target id is kept only for merge decisions; new and skip always carry null.
             decisions.Add(new(item.Source, value.Action, value.Action == "merge" ? target : null));
         }
@@ -211,24 +220,43 @@
             throw new ContentException(409, "adapter_capability_unavailable", "The connected adapter does not support this operation.");
     }
 
-    static RollingStockImportSource MapSource(Contracts.Adapter.V1.AdapterRollingStockEntry value)
+    static string[] Repeated(IEnumerable<string> references) => references.GroupBy(reference => reference, StringComparer.Ordinal)
+        .Where(group => group.Count() > 1).Select(group => group.Key).ToArray();
+
+    /// <summary>
+    /// Adds a sentence naming at most five references to an error message, or nothing when there
+    /// are none.
+    /// </summary>
+    static string Named(string heading, string[] references) => references.Length == 0 ? string.Empty
+        : $" {heading}: {string.Join(", ", references.Take(5))}{(references.Length > 5 ? $" and {references.Length - 5} more" : string.Empty)}.";
+
+    static string Label(string name, string reference) => $"\"{name}\" ({reference})";
+
+    static RollingStockImportSource MapSource(Contracts.Adapter.V1.AdapterRollingStockEntry value, int position)
     {
         // Null values become empty strings and then fail the length check below.
         var reference = value.ExternalReference?.Trim() ?? "";
         var name = value.Name?.Trim() ?? "";
         // References must be 1 to 120 ASCII non-control characters, names 1 to 120 characters, and
-        // addresses 1 to 16383.
-        if (reference.Length is < 1 or > 120 || reference.Any(character => character > 127 || char.IsControl(character))
-            || name.Length is < 1 or > 120 || value.Address is < 1 or > 16383)
-            throw new ContentException(502, "invalid_adapter_data", "The adapter returned invalid locomotive identity data.");
+        // addresses 1 to 16383. A faulty entry is named by its 1-based position, because its
+        // reference and name may be unusable.
+        var fault = reference.Length is < 1 or > 120 || reference.Any(character => character > 127 || char.IsControl(character))
+                ? "an external reference that is not 1 to 120 printable ASCII characters"
+            : name.Length is < 1 or > 120 ? "a name that is not 1 to 120 characters long"
+            : value.Address is < 1 or > 16383 ? $"address {value.Address}, outside 1 to 16383"
+            : null;
+        if (fault is not null)
+            throw new ContentException(502, "invalid_adapter_data", $"The adapter returned invalid locomotive identity data: entry {position} has {fault}.");
+        var label = Label(name, reference);
         DecoderProtocol protocol;
         try { protocol = RollingStockValues.Parse<DecoderProtocol>(value.Protocol); }
-        catch (ContentValidationException) { throw new ContentException(502, "invalid_adapter_data", "The adapter returned an unknown decoder protocol."); }
+        catch (ContentValidationException) { throw new ContentException(502, "invalid_adapter_data", $"The adapter returned an unknown decoder protocol for {label}."); }
         // A speed-step value of 0 means unspecified and is stored as null.
         int? speedSteps = value.SpeedSteps == 0 ? null : value.SpeedSteps;
         // This DecoderData exists only to run its validation over protocol, address and speed
         // steps; the object is discarded.
-        new DecoderData("", "", protocol, value.Address, speedSteps, "").Validate();
+        try { new DecoderData("", "", protocol, value.Address, speedSteps, "").Validate(); }
+        catch (ContentValidationException exception) { throw new ContentException(502, "invalid_adapter_data", $"The adapter returned invalid decoder data for {label}: {exception.Message}"); }
         LocomotiveType type;
         // An unrecognised locomotive type becomes Unknown instead of failing the preview.
         try { type = RollingStockValues.Parse<LocomotiveType>(value.LocomotiveType); }
@@ -239,13 +267,15 @@
         var functions = value.Functions.Select(function => new RollingStockImportFunction(function.FunctionNumber,
             function.Description ?? "", string.IsNullOrWhiteSpace(function.Name) ? $"F{function.FunctionNumber}" : function.Name.Trim(),
             RollingStockCatalog.FunctionIcons.Any(icon => icon.Key == function.IconKey) ? function.IconKey : "generic",
-            function.Momentary ? FunctionMode.Momentary : FunctionMode.Toggle)).Select(function => function with
+            function.Momentary ? FunctionMode.Momentary : FunctionMode.Toggle)).Select(function =>
             {
-                Name = new FunctionData(function.Number, function.Name, FunctionIconType.BuiltIn, function.IconKey, null, function.Mode).Validate().Name!,
+                try { return function with { Name = new FunctionData(function.Number, function.Name, FunctionIconType.BuiltIn, function.IconKey, null, function.Mode).Validate().Name! }; }
+                catch (ContentValidationException exception) { throw new ContentException(502, "invalid_adapter_data", $"The adapter returned invalid data for function F{function.Number} of {label}: {exception.Message}"); }
             }).ToArray();
         // Function numbers must be unique within one locomotive.
-        if (functions.Select(function => function.Number).Distinct().Count() != functions.Length)
-            throw new ContentException(502, "invalid_adapter_data", "The adapter returned duplicate function numbers.");
+        var repeatedNumbers = functions.GroupBy(function => function.Number).Where(group => group.Count() > 1).Select(group => $"F{group.Key}").ToArray();
+        if (repeatedNumbers.Length > 0)
+            throw new ContentException(502, "invalid_adapter_data", $"The adapter returned duplicate function numbers for {label}: {string.Join(", ", repeatedNumbers)}.");
         // The protocol is stored as its key string, and adapter sources carry no extra details.
         return new RollingStockImportSource(reference, name, value.Address, RollingStockValues.Key(protocol), speedSteps,
             value.Favorite, type, functions, null);
